The four event recommendation operations, two queries and two creates, always answer with the generic failure text. A client that calls them on a schedule cannot learn from the reply why nothing comes back or whether to keep asking, and the people running a site have no way to tell it.

Let a site put its own short notice in an optional application setting named ReccommendationNotice. When it has a value, those four replies should carry it after the usual failure text. Where it is absent or blank, replies must stay exactly as they are, as must success and message_code.

The four recommendation operations all do the same thing today. Each builds a status block, sets success to false, sets message_code from the default database site and the generic failed code, and sets message_text from Utility.ErrorStrings at the index of that same code. Nothing in the block depends on the site or on the request, so every caller of every one of them gets the same words.

That matters more here than for a call made once. The comment in QueryAssetEventReccommendations says assets call that endpoint on a regular schedule and each call receives the same failure status. A polling client therefore collects an endless run of identical failures. It cannot tell a site that will never offer recommendations from one that will offer them next month, and the person who knows the answer has nowhere to write it down.

The natural place for such a sentence is the application configuration. LoadAppSettings already constructs an AppSettingsReader, but the reader is a local variable and no key is read through it before the method ends. So the hook for site settings exists and does nothing yet. One optional text setting is the smallest thing that gives the operator a voice without a rebuild.

I want the notice to follow the standard text, not replace it. A client or a log filter may already look for the current wording, and replacing it would let a configuration value remove the statement that the call failed. Putting the notice after the text with one space between them keeps the original words at the front. The machine-readable fields, success and message_code, are set by the same statements as before, so a program that branches on them sees no difference.

The awkward part is how the reader treats an absent key: GetValue throws instead of returning a default, as the summary on LoadAppSettings says. An optional setting has to treat that as an ordinary outcome. I catch InvalidOperationException around that single lookup and return null, which the text builder reads as no notice. The catch is deliberately narrow, so a configuration file that cannot be parsed still surfaces as its own error and is not mistaken for a missing notice.

Reading the value straight into a field inside LoadAppSettings is the obvious alternative, and the present comment there even points that way. I decide against it because of the cost. The service is constructed for each request, so every site without the key would pay for a thrown and caught exception on every call, including calls that have nothing to do with recommendations. Keeping the reader in a field and looking the key up only when a recommendation reply is composed limits that cost to the four operations that use it.

Holding the notice in static state would reduce the lookup to one per process. I leave that out. It brings questions about when the value is refreshed, and it makes the behaviour harder to exercise under two different configurations in one test run. One lookup per recommendation call is cheap enough, and the instance is short-lived anyway.

Blank values need a decision too. Someone may keep the key in the file and clear its value, or leave only spaces in it. Appending that would add stray trailing whitespace to the reply, which is a visible change for no benefit. I treat null, empty and whitespace-only values alike as no notice, and I trim the rest so that padding in the configuration file does not reach the client.

Take a site whose setting holds "  Recommendations open in spring. " and call QuerySegmentEventReccommendations. Under the present lines message_text is whatever Utility.ErrorStrings holds for the failed code; call it T. Under the new lines the lookup returns the padded string, trimming gives "Recommendations open in spring.", and message_text becomes T, one space, then that sentence. In both cases success is false and message_code is built from the same two arguments.

Now take a site with no such key, or with a value of three spaces. In the first case GetValue throws, the catch returns null and the builder returns T. In the second the value comes back, trims to length zero, and the builder again returns T. Both match what the client gets today to the character, which is the guarantee that lets this go out without anyone touching their configuration.

I keep the notice to the recommendation operations and do not spread it over the whole service. The need comes from clients that poll for recommendations, and a single sentence that had to make sense for every kind of request would end up saying nothing useful. The two create operations are included because a client that submits a recommendation to such a site has the same question as one that asks for them, and one setting named for the subject should cover both directions.

Two comments need attention so that they do not mislead. The one in LoadAppSettings describes a local reader that goes out of scope, which stops being true once it lives in a field. The one in QueryMeasurementLocations says the four status fields are set the same way in every method, which no longer holds for message_text in the recommendation replies. I reword both, and the note about scheduled calls in QueryAssetEventReccommendations mentions the notice as well.

Compatibility for callers looks safe. No public signature or web method changes, and the reply types are the same; only the content of a free-text field can grow, and only after an operator opts in. Callers construct the service directly and expect QuerySegmentEvents to hand back the very request object they passed. Construction still only creates a reader and performs no lookup, so a missing key cannot disturb that call.

A test should pin the default first: with no key, each of the four operations returns a message_text equal to the ErrorStrings entry for the failed code. A second case sets a padded notice and expects the standard text, one space and the trimmed notice, with success still false and message_code unchanged. A third uses a whitespace-only value and expects the default text. Calling another operation, such as QuerySegmentEvents, with the notice set should show that its text does not pick it up.

@@ -70,6 +70,22 @@
     public class BlobManagementServices : System.Web.Services.WebService
     {
         /// <summary>
+        /// Name of the optional application setting that holds a site's notice to clients of the
+        /// event reccommendation methods.
+        /// </summary>
+        /// <remarks>
+        /// The notice follows the standard failure text in message_text. A site that does not define
+        /// the key, or leaves its value blank, sends the standard text alone.
+        /// </remarks>
+        private const string ReccommendationNoticeKey = "ReccommendationNotice";
+
+        /// <summary>
+        /// Gives access to the application settings. It is assigned by LoadAppSettings, so it is
+        /// available to every web method.
+        /// </summary>
+        private AppSettingsReader appSettings = null;
+
+        /// <summary>
         /// ASP.NET creates a new instance of this class for each web method call, so this
         /// constructor and LoadAppSettings run on every request. Anything loaded here is not cached
         /// between calls unless it is kept in static state.
@@ -119,9 +135,60 @@
         /// </summary>
         private void LoadAppSettings()
         {
-            // The reader is local and goes out of scope when the method returns. Any setting read
-            // through it has to be copied into a field before then to outlive this call.
-            AppSettingsReader reader = new AppSettingsReader();
+            // The reader is kept for the life of the instance, but no key is looked up here. An
+            // absent key costs an exception and this method runs on every request, so an optional
+            // setting is read only by the methods that use it.
+            appSettings = new AppSettingsReader();
+        }
+
+        #endregion
+
+        #region optional settings
+
+        /// <summary>
+        /// Reads a text setting that a site is free to leave out.
+        /// </summary>
+        /// <param name="key">The name of the application setting.</param>
+        /// <returns>The trimmed value, or null when the key is absent or its value is blank.</returns>
+        private string ReadOptionalSetting(string key)
+        {
+            string value;
+
+            try
+            {
+                value = (string)appSettings.GetValue(key, typeof(string));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // This is how GetValue reports an absent key. For an optional setting that is a
+                // normal outcome. Errors in the configuration file itself are not caught here.
+                return null;
+            }
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the failure text for the event reccommendation methods.
+        /// </summary>
+        /// <returns>The standard failure text, followed by the site's notice if there is one.</returns>
+        private string BuildReccommendationFailureText()
+        {
+            string text = Utility.ErrorStrings[(int)Utility.ErrorCodes.failed];
+            string notice = ReadOptionalSetting(ReccommendationNoticeKey);
+
+            // The standard text always comes first, so a client that looks for it still finds it.
+            if (notice == null)
+            {
+                return text;
+            }
+
+            return text + " " + notice;
         }
 
         #endregion
@@ -146,7 +213,8 @@
 
             // Each BlobXML namespace declares its own status type, so the status block is built
             // per schema version and cannot be shared between methods. The same four fields are
-            // set the same way in every method so that a client sees a uniform failure shape.
+            // set in every method so that a client sees a uniform failure shape. Only the event
+            // reccommendation methods differ, in that a site's notice may follow their text.
             response.status = new Mimosa.BlobXML4001_01.status();
             // Clients are expected to read success first. It is always false here, so no caller
             // can take this reply as data, even though the ack holds no result list.
@@ -447,7 +515,8 @@
             response.status = new Mimosa.BlobXML4013_01.status();
             response.status.success = false;
             response.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.failed);
-            response.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.failed];
+            // The site's notice, if any, can tell a polling client whether to keep asking.
+            response.status.message_text = BuildReccommendationFailureText();
 
             queryReccommendations.Item = response;
 
@@ -467,13 +536,14 @@
         public Mimosa.BlobXML4014_01.mim_4014 QueryAssetEventReccommendations(Mimosa.BlobXML4014_01.mim_4014 queryReccommendations)
         {
             // The remarks describe assets calling this endpoint on a regular schedule. Each of
-            // those calls receives the same failure status until the body is filled in.
+            // those calls receives the same failure status until the body is filled in. The site's
+            // notice, if any, is part of the text, so the owner of the asset can learn the reason.
             Mimosa.BlobXML4014_01.query_as_ev_rec_ack response = new Mimosa.BlobXML4014_01.query_as_ev_rec_ack();
 
             response.status = new Mimosa.BlobXML4014_01.status();
             response.status.success = false;
             response.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.failed);
-            response.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.failed];
+            response.status.message_text = BuildReccommendationFailureText();
 
             queryReccommendations.Item = response;
 
@@ -501,7 +571,8 @@
             response.status = new Mimosa.BlobXML4015_01.status();
             response.status.success = false;
             response.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.failed);
-            response.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.failed];
+            // A client that submits reccommendations gets the same notice as one that queries them.
+            response.status.message_text = BuildReccommendationFailureText();
 
             createReccommendation.Item = response;
 
@@ -525,7 +596,8 @@
             response.status = new Mimosa.BlobXML4016_01.status();
             response.status.success = false;
             response.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.failed);
-            response.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.failed];
+            // The text includes the site's notice, if any, as in the segment version.
+            response.status.message_text = BuildReccommendationFailureText();
 
             createReccommendation.Item = response;
 
